When the source or one of the child streams passed to ToNestedSourceCaches fails, the subscriber never hears about it. The exception surfaces on whatever thread raised it, while the subscriber keeps waiting on a merge that is partly or wholly dead. Errors from the source or any child stream should arrive as an ordinary error on the resulting sequence. Callers merging many independent parents should also be able to supply an optional handler that receives the parent and the error, so one failing child stream does not end the whole merge. Existing calls must keep compiling.

The operator is built from two kinds of internal subscription that both end in a bare Subscribe(): the one on the source chain, and the one each Item opens on its child stream. The subscriber is attached to neither. It only sees sourceMap.Connect(), and that sequence reflects cache contents, not the health of what feeds the cache. So there is no path by which a failure upstream can become an error downstream.

A bare Subscribe() in Rx has no error callback, and its default is to rethrow. The exception therefore comes out of the producer's own OnError call, on the producer's thread, where nobody who uses the merged result is likely to be waiting for it. Meanwhile the subscriber holds a live subscription to a cache that has stopped receiving part of its input. That is a poor contract for something that presents itself as a normal observable.

Take parent A whose child stream adds a1 and then fails with an InvalidOperationException. Today the subscriber receives the adds for A and a1, the exception is thrown back into the code that raised it, and the subscriber gets no notification at all. With the new lines the same two adds arrive, followed by OnError carrying that same InvalidOperationException. If a handler is supplied, it is called with A and the exception, A and a1 stay in the output, and a second parent B goes on delivering its children.

The cache offers no way I would want to use to push an error through Connect(), so I need a side channel. A Subject of the same change set type does it: it never emits a value, only an error, and I merge it into the connected cache before subscribing the observer. Merge serialises the two inputs and ends the output on the first error. Calling observer.OnError directly from each place would be shorter, but then an error from an early child could reach the observer before the cache is even connected, and the items already gathered would be lost.

That ordering matters because the source is subscribed before the cache is connected. Suppose the source delivers A synchronously and the selector returns Observable.Throw for it. The failure happens inside the Item constructor, when no one listens to the subject yet. A Subject that has already failed hands its error to late subscribers, and Merge subscribes to the cache first, so the subscriber gets a change set with A and then the error. If several streams fail, the subject ignores everything after the first, which is what the Rx grammar demands.

For the optional handler I put a Catch directly after Synchronize, ahead of OnItemRemoved and the other mirroring operators, and let it continue with Never. Handling the error only in the final Subscribe would be simpler, but the failure would then run through the mirroring operators and end them, and OnItemRemoved probably runs its action for remaining items when it is torn down. With Never the chain stays open, so the children received so far stay mirrored and the Item lives on until its parent leaves the source. Only the failing stream goes quiet.

The handler runs while the shared lock is held, because Synchronize forwards errors under its gate. That keeps it from interleaving with cache writes, but it should return quickly, and I state this in the method's remarks. If the handler itself throws, Catch turns that into an error, which the inner Subscribe now passes to the subscriber too. A selector that throws instead of returning a stream is another matter: there is no child stream to fail, and the exception most likely comes out of Transform as a source-side error. I let it end the merge and say so, since it points to a bug in the caller's function.

Compatibility is mostly a matter of the signature. The handler is a trailing parameter defaulting to null, so a call with three arguments compiles as before. What such a caller does notice is the intended difference: an error now terminates the sequence instead of being rethrown at the producer. A subscriber that passes no error callback will still see the exception thrown, through its own Subscribe. Completion is left as it is, because nothing in this need concerns it.

Tests should pin a source error, a child error after some adds, and a child that fails synchronously during subscription, checking in that last case that the parent arrives before the error. With a handler, they should check that it gets the right parent and exception, that the failed parent's earlier children remain, that another parent's stream still delivers, and that a throwing handler reaches the subscriber as an error.

@@ -3,11 +3,13 @@
  * cache, and sends that cache's change sets to the subscriber. Each subscription builds its own
  * cache and lock. Each parent is wrapped in an Item that adds the parent, mirrors its child stream
  * into the same cache, and removes the parent when disposed. The source and all child streams are
- * synchronized on that one lock, so their cache writes do not interleave.
+ * synchronized on that one lock, so their cache writes do not interleave. An error in the source or
+ * in a child stream ends the subscriber's sequence, unless the caller handles child errors itself.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using DynamicData;
 using TordaLor.Scaffolding;
@@ -23,10 +25,21 @@
         /// </summary>
         private static long ObjectCounter = 0;
 
+        /// <summary>
+        /// Merges the source items and the children selected for each of them into one stream of
+        /// change sets. Errors in the source and in the child streams are passed to the subscriber.
+        /// </summary>
+        /// <remarks>
+        /// When <paramref name="childErrorHandler"/> is given, it receives the parent and the error of
+        /// a failed child stream instead, and the merge goes on with the children received so far. It
+        /// runs under the subscription's lock, so it should return quickly. It is not called when the
+        /// selector itself throws; that ends the merge.
+        /// </remarks>
         public IObservable<IChangeSet<TDestination, TKey>> ToNestedSourceCaches<TDestination, TKey>(
             IObservable<IChangeSet<TDestination, TKey>> source,
             Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> selector,
-            Func<TDestination, TKey> keySelector)
+            Func<TDestination, TKey> keySelector,
+            Action<TDestination, Exception> childErrorHandler = null)
         {
             return Observable.Create<IChangeSet<TDestination, TKey>>((observer) =>
             {
@@ -34,19 +47,23 @@
 
                 var sourceMap = new SourceCache<TDestination, TKey>(keySelector).AddTo(disposableBag);
                 var keyMap = new NamedLock($"Merge Items To Many Lock #{Interlocked.Increment(ref ObjectCounter)}");
+                // Never emits a change set, only the first error of the source or of a child stream.
+                var failures = new Subject<IChangeSet<TDestination, TKey>>();
                 // Parents and children share keySelector, so a child whose key equals a parent's
                 // replaces that entry. DisposeMany disposes an Item, and so removes its parent,
                 // when the parent leaves the source.
                 source
                     .Synchronize(keyMap)
-                    .Transform(x => new Item<TDestination, TKey>(keyMap, sourceMap, x, selector))
+                    .Transform(x => new Item<TDestination, TKey>(keyMap, sourceMap, x, selector, failures.OnError, childErrorHandler))
                     .DisposeMany()
-                    .Subscribe()
+                    .Subscribe(_ => { }, failures.OnError)
                     .AddTo(disposableBag);
 
                 // Connected after the source subscription, so the subscriber's first change set
-                // already holds what was added synchronously during it.
+                // already holds what was added synchronously during it. An error raised by then is
+                // kept by the subject and follows that change set.
                 sourceMap.Connect()
+                    .Merge(failures)
                     .Subscribe(observer)
                     .AddTo(disposableBag);
 
@@ -56,18 +73,35 @@
 
         private sealed class Item<TDestination, TKey> : DisposableReactiveObject
         {
-            public Item(NamedLock sync, SourceCache<TDestination, TKey> sourceMap, TDestination parent, Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> selector)
+            public Item(
+                NamedLock sync,
+                SourceCache<TDestination, TKey> sourceMap,
+                TDestination parent,
+                Func<TDestination, IObservable<IChangeSet<TDestination, TKey>>> selector,
+                Action<Exception> onError,
+                Action<TDestination, Exception> childErrorHandler)
             {
                 Parent = parent;
 
                 sourceMap.AddOrUpdate(parent);
 
-                selector(parent)
-                    .Synchronize(sync)
+                var children = selector(parent).Synchronize(sync);
+                if (childErrorHandler != null)
+                {
+                    // Continuing with Never keeps the operators below subscribed, so the children
+                    // mirrored before the error stay in the cache.
+                    children = children.Catch((Exception error) =>
+                    {
+                        childErrorHandler(parent, error);
+                        return Observable.Never<IChangeSet<TDestination, TKey>>();
+                    });
+                }
+
+                children
                     .OnItemRemoved(sourceMap.Remove)
                     .OnItemAdded(sourceMap.AddOrUpdate)
                     .OnItemUpdated((netNew, _) => sourceMap.AddOrUpdate(netNew))
-                    .Subscribe()
+                    .Subscribe(_ => { }, onError)
                     .AddTo(Anchors);
 
                 Disposable.Create(() => sourceMap.Remove(parent))
